The handlers in UIPowerupTutorial spell out the same test for "is this the tutorial's mission" three times, and each wraps its work in that test, so the Radar branches end up nested two levels deep. The mission-start version also checks the region while the two tap handlers do not, and that difference is easy to miss. The Radar comparison is repeated as well. Please make these conditions readable at a glance and stated in one place, with flat handler bodies. Tutorials must behave exactly as they do now, including the region difference.

The three handlers share one question: does the current mission belong to this tutorial instance? OnBtnPowerupPress and OnWidgetClick ask it with the same expression, a HuntingSeries comparison joined to a comparison of mission.Number with missionNumber. OnMissionStart asks it too, but puts mission.Region.Number == 1 in front. The long line makes that extra term easy to overlook, and a maintainer changing the rule has three places to keep in step.

The second awkwardness is shape. In all three handlers the condition wraps everything that follows it, and nothing comes after the wrapped block. Inside it, OnMissionStart holds a Radar check and a key check, and OnBtnPowerupPress holds a Radar if/else. The real work therefore sits one level deeper than it needs to, and the reader has to reach the closing brace to learn that a non-matching mission does nothing further.

The third is the comparison powerupType == PowerupType.Radar, which appears in ShowTutorial, twice in OnMissionStart and once in OnBtnPowerupPress. It is short, but it is really a yes/no property of the instance, and it reads better as one. Naming it also makes it clear that all four branches hinge on the same fact.

I want two small private properties next to the mission field. IsRadar answers the powerup question. IsTutorialMission answers the series and number question, and a comment on it says that the region is left out and that OnMissionStart checks it. With those in place, each handler can start from a guard that returns early, followed by its steps at the base level.

The region is the point where a careless tidy-up would change behaviour. Folding Region.Number == 1 into IsTutorialMission looks attractive, because then all three handlers would use one identical test. But the tap handlers do not look at the region today, so they would begin to ignore taps that they currently act on. That may or may not be the better rule, and it deserves its own decision. Here the region term stays in OnMissionStart alone.

Inverting the mission-start condition needs De Morgan applied correctly. The present test is region equal to 1 and series match and number match. The guard therefore has to be region not equal to 1, or not IsTutorialMission. The evaluation order is the same: the region is read first, and when it is not 1 neither the series nor the number is looked at. Within IsTutorialMission the series is still compared before the number.

Take a Radar instance with missionNumber 3 and a start event for region 1, hunting series, mission 3. Today the combined condition is true, wdt is activated, the coroutine starts and the key check runs. With the guard, 1 != 1 is false and IsTutorialMission is true, so its negation is false, the method does not return, and the same steps run in the same order.

Now take region 2, hunting series, mission 3. Today the mission-start condition fails on its first term and the block is skipped, leaving wdt and the label hidden by the earlier Radar branch. With the guard, 2 != 1 is true and the method returns at that point, with the same result. If OnBtnPowerupPress were called in that mission, its condition is true today, since it only sees HuntingSeries and 3, and IsTutorialMission is true as well, so it still goes ahead.

For a mission numbered 4 in the hunting series, the two tap handlers fail the number comparison now and do nothing. After the change IsTutorialMission is false, the guard returns, and nothing is destroyed, hidden or resumed. That case is worth keeping in mind because an inverted guard without its negation would compile happily and act on exactly the wrong missions.

A tap that arrives before any mission has been assigned is the other corner. The present expression dereferences mission straight away, and the property does the same on first use, so the failure in that situation is unchanged. I am not adding a null check: it would be a different rule from the one asked for, and the existing comment in OnBtnPowerupPress already states that the handler depends on OnMissionStart having run.

I considered methods instead of properties, for instance one taking the mission as an argument. All three handlers work on the mission field, though, and OnMissionStart assigns it before any test, so an argument would only repeat what the field already says. Caching the answer in a bool during OnMissionStart is another route, but it adds state that has to stay in step with mission, and it would freeze missionNumber, which is a public field, at the moment of the event.

Several things should stay where they are. The persistent store is fetched in OnMissionStart before the condition, so I leave that line above the guard rather than moving it below. The coroutine keeps being started by its string name, because switching to the enumerator form affects whether it can be stopped by name, and that is unrelated to the conditions. The handler names OnBtnPowerupPress and OnWidgetClick also stay, since the UI framework probably invokes them by name.

The new properties are private and have only a getter, so they add nothing to the public surface or to the component's serialized fields. The getters use a plain block body, which any C# version accepts, so there is no dependence on newer syntax. The comments inside the handlers still describe the same steps and move along with them, and the existing line about region 1, the hunting series and the configured number still describes what passes the guard.

Tests should pin the condition table rather than the layout. For mission start: region 1 with the right series and number shows the tutorial, while changing any one of the three suppresses it. For both tap handlers: a wrong series or wrong number does nothing, and a matching mission in region 2 is still acted on, which records the region difference deliberately. A Radar press should leave the indicator showing without resuming, and a BulletTime press should re-enable the HUD colliders and resume at once.

@@ -28,6 +28,18 @@
 
 		private Mission mission;
 
+		private bool IsRadar
+		{
+			get { return powerupType == PowerupType.Radar; }
+		}
+
+		// Covers the series and the mission number only. The region is checked by OnMissionStart
+		// alone, so the tap handlers do not depend on it.
+		private bool IsTutorialMission
+		{
+			get { return mission.Series.Type == SeriesType.HuntingSeries && mission.Number == missionNumber; }
+		}
+
 		private void Awake()
 		{
 			Messenger.AddListener<MissionStartEventArgs>("MissionStarted", OnMissionStart);
@@ -55,7 +67,7 @@
 			// HUD colliders are disabled first so other HUD buttons cannot be pressed during the
 			// tutorial. OnBtnPowerupPress or OnWidgetClick re-enables them.
 			UIRootController.Instance.panHUDScreen.transform.DisableBoxCollidetsInChildren();
-			if (powerupType == PowerupType.Radar)
+			if (IsRadar)
 			{
 				lbTapToContinue.gameObject.SetActive(false);
 			}
@@ -73,33 +85,34 @@
 			mission = e.Mission;
 			// Radar widgets are hidden at every mission start and shown again only when the
 			// tutorial applies.
-			if (powerupType == PowerupType.Radar)
+			if (IsRadar)
 			{
 				wdt.gameObject.SetActive(false);
 				lbTapToContinue.gameObject.SetActive(false);
 			}
 			IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
 			// Applies only to region 1, the hunting series and the configured mission number.
-			if (mission.Region.Number == 1 && mission.Series.Type == SeriesType.HuntingSeries && mission.Number == missionNumber)
+			if (mission.Region.Number != 1 || !IsTutorialMission)
 			{
-				if (powerupType == PowerupType.Radar)
-				{
-					wdt.gameObject.SetActive(true);
-				}
-				StartCoroutine("ShowTutorial");
-				// The key is absent on first run and again after OnBtnPowerupPress deletes it. So
-				// the grant happens again on any later matching mission start that follows a
-				// completed tutorial.
-				if (!persistentStore.HasKey(BuildKeyForPowerupTutorial()))
-				{
-					persistentStore.SetBool(BuildKeyForPowerupTutorial(), true);
-					AddPowerup();
-					sprtPlusIcon.gameObject.SetActive(false);
-					lbPowerupUnits.gameObject.SetActive(true);
-					// Shows the count after the grant; for example, 0 owned becomes 1.
-					lbPowerupUnits.text = PowerupsInventory.Instance.Count(powerupType).ToString();
-					sprtCircle.color = new Color(0.39215687f, 0.5294118f, 0.18431373f);
-				}
+				return;
+			}
+			if (IsRadar)
+			{
+				wdt.gameObject.SetActive(true);
+			}
+			StartCoroutine("ShowTutorial");
+			// The key is absent on first run and again after OnBtnPowerupPress deletes it. So
+			// the grant happens again on any later matching mission start that follows a
+			// completed tutorial.
+			if (!persistentStore.HasKey(BuildKeyForPowerupTutorial()))
+			{
+				persistentStore.SetBool(BuildKeyForPowerupTutorial(), true);
+				AddPowerup();
+				sprtPlusIcon.gameObject.SetActive(false);
+				lbPowerupUnits.gameObject.SetActive(true);
+				// Shows the count after the grant; for example, 0 owned becomes 1.
+				lbPowerupUnits.text = PowerupsInventory.Instance.Count(powerupType).ToString();
+				sprtCircle.color = new Color(0.39215687f, 0.5294118f, 0.18431373f);
 			}
 		}
 		
@@ -107,40 +120,42 @@
 		{
 			// Depends on mission having been set by OnMissionStart. Taps outside the tutorial's
 			// mission are ignored.
-			if (mission.Series.Type == SeriesType.HuntingSeries && mission.Number == missionNumber)
+			if (!IsTutorialMission)
 			{
-				Destroy(vibrationEffect);
-				wdtPowerupInt.gameObject.SetActive(false);
-				IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
-				persistentStore.DeleteKey(BuildKeyForPowerupTutorial());
-				// Radar keeps the game paused and waits for OnWidgetClick, while the other types
-				// resume at once.
-				if (powerupType == PowerupType.Radar)
-				{
-					wdtRadarIndicator.gameObject.SetActive(true);
-					lbTapToContinue.gameObject.SetActive(true);
-					// Enables the collider on wdt so it can receive the tap that ends the Radar
-					// step.
-					wdt.GetComponent<BoxCollider>().enabled = true;
-				}
-				else
-				{
-					UIRootController.Instance.panHUDScreen.transform.EnableBoxCollidetsInChildren();
-					GameManager.Instance.ResumeGame();
-				}
+				return;
+			}
+			Destroy(vibrationEffect);
+			wdtPowerupInt.gameObject.SetActive(false);
+			IPersistentStore persistentStore = PersistentStoreFactory.GetPersistentStore();
+			persistentStore.DeleteKey(BuildKeyForPowerupTutorial());
+			// Radar keeps the game paused and waits for OnWidgetClick, while the other types
+			// resume at once.
+			if (IsRadar)
+			{
+				wdtRadarIndicator.gameObject.SetActive(true);
+				lbTapToContinue.gameObject.SetActive(true);
+				// Enables the collider on wdt so it can receive the tap that ends the Radar
+				// step.
+				wdt.GetComponent<BoxCollider>().enabled = true;
+			}
+			else
+			{
+				UIRootController.Instance.panHUDScreen.transform.EnableBoxCollidetsInChildren();
+				GameManager.Instance.ResumeGame();
 			}
 		}
 		
 		private void OnWidgetClick()
 		{
-			if (mission.Series.Type == SeriesType.HuntingSeries && mission.Number == missionNumber)
+			if (!IsTutorialMission)
 			{
-				wdtRadarIndicator.gameObject.SetActive(false);
-				wdt.gameObject.SetActive(false);
-				lbTapToContinue.gameObject.SetActive(false);
-				UIRootController.Instance.panHUDScreen.transform.EnableBoxCollidetsInChildren();
-				GameManager.Instance.ResumeGame();
+				return;
 			}
+			wdtRadarIndicator.gameObject.SetActive(false);
+			wdt.gameObject.SetActive(false);
+			lbTapToContinue.gameObject.SetActive(false);
+			UIRootController.Instance.panHUDScreen.transform.EnableBoxCollidetsInChildren();
+			GameManager.Instance.ResumeGame();
 		}
 		
 		/// <summary>
